Hiding a view element always collapses it: visibility goes off and the requested height drops to zero, so everything below it moves up and jumps back down on Show. For fields or buttons that come and go, that makes the screen restless. Please add an opt-in KeepSpaceWhenHidden property on ViewElementMaui, off by default. With it on, Hide should leave the element's place in the layout empty but intact, and the element should be invisible and not react to touch until Show. Dimming or undimming a form field in the meantime must not make it reappear.

The base class knows one way to hide an element. Hide toggles visibility and sets HeightRequest to zero, and Show puts back the height stored in shownHeight. That is right when the surrounding layout should close up, but there is no way to ask for the other common behaviour, where the element vanishes and its neighbours stay where they are. A caller who wants that today has to avoid Hide altogether and handle opacity and input separately, and then Show knows nothing about what was done.

The cause is that being hidden and being collapsed are the same state here. With IsVisible false, MAUI leaves the element out of layout, so merely skipping the zero height would not reserve any space. To keep the place, the element has to remain visible in the layout sense and be made unseen by other means. Opacity 0 does that without affecting measurement, and InputTransparent stops the invisible area from taking taps. On a ContentView that also covers its children by default.

I considered hiding only the Content and pinning the outer height instead. That needs the actually rendered height, which is not known before the first layout pass, and a pinned height would go wrong after a rotation or a text change. Leaving HeightRequest alone and making the whole element transparent has neither problem, because the layout keeps measuring the real content. It also avoids touching handlersEnabled: subclasses such as MenuGridMaui override EnableHandlers and DisableHandlers, and hiding should not start triggering those overrides or lose track of whether handlers were on.

So I want a public boolean that defaults to false, with Hide reading it at the moment it is called. When it is on and the element is visible, Hide stores the current Opacity and InputTransparent, marks the element as hidden in place, sets the two properties to 0 and true, and returns before the collapsing code. Show keeps its existing steps and afterwards, if the mark is set, clears it and restores the two stored values. With the option off, the mark is never set and both methods do what they do now.

Take an element with HeightRequest 48 and Opacity 1. Today Hide gives HeightRequest 0 and IsVisible false, and Show brings back 48 and true. With the option on, Hide leaves HeightRequest at 48 and IsVisible true, while Opacity becomes 0 and InputTransparent true; Show returns Opacity to 1 and InputTransparent to whatever it was, normally false. An element that never had a height set keeps its unset request throughout, since the in-place path does not write HeightRequest at all.

Calling Hide twice needs the same care that the present code takes with the height. If the second call saved Opacity again, it would store 0 and Show would bring back an element nobody can see. Saving only while the mark is not yet set prevents that. Show on an element that was never hidden finds no mark and leaves opacity and input alone, which matches how it already treats the height.

The option can also change between calls. If an element is already collapsed and the option is then turned on, a further Hide should not half-convert it, so the in-place path also requires IsVisible to be true and the element stays collapsed. The other way round, an element hidden in place whose option is turned off collapses on the next Hide; the mark is still set, so Show restores the height and visibility and then the opacity and input. Either sequence ends with a fully shown element.

The less obvious part is FormElementMaui. Its HideContent writes Opacity = 0.1 and its ShowContent writes Opacity = 1, both directly. Suppose a field is hidden in place and the form then excludes it: with direct writes the field would appear faintly at 0.1 in the middle of its reserved gap, and the following Show would set it back to the stored 1, so it would look active while Ignore is true. ShowContent on a hidden field would be worse, making it fully visible though still untouchable.

I therefore want those two writes to go through a small protected helper in the base class. While the element is hidden in place the helper only updates the remembered opacity; otherwise it sets Opacity immediately. In the sequence above the field stays at 0, and Show then gives 0.1, which agrees with Ignore. For fields that are not hidden in place, the result is still 0.1 and 1 at once. The Ignore and handler steps in both methods do not change.

Some limits are worth stating. IsVisible stays true while an element is hidden in place, so code that reads it to ask whether something is hidden gets a different answer once it opts in; the property's description should say so. InputTransparent deals with touch, not keyboard focus, so a text field might still be reachable with a hardware keyboard. DateTimePickerMaui overrides HideContent and ShowContent, and DataBlockMaui overrides ShowContent; whether any of them writes Opacity itself still has to be checked before the option is used there.

Tests should pin the default first: Hide and Show with the option off give 0 and then the former height, with Opacity and InputTransparent untouched. With the option on, they should cover a single Hide and Show, a double Hide followed by Show with a starting opacity such as 0.5, and the option being switched while hidden in both directions. For a form field, HideContent and ShowContent between Hide and Show should leave Opacity at 0 until Show, which then yields 0.1 or 1 respectively. The opening comment and the summary on Hide describe collapsing as the only behaviour, so both need to mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * Base for the MAUI view elements. It hides and shows an element by toggling visibility while
- * collapsing and restoring its height, and it holds the handlersEnabled flag that subclasses check
- * before running tap handlers. FormElementMaui adds form-field defaults and turns
+ * collapsing and restoring its height or, when KeepSpaceWhenHidden is set, by making it fully
+ * transparent and untouchable in its place. It also holds the handlersEnabled flag that subclasses
+ * check before running tap handlers. FormElementMaui adds form-field defaults and turns
  * HideContent/ShowContent into dimming the field and excluding it and its handlers.
  */
 using BraceVisualConcept;
@@ -14,6 +15,19 @@
         protected bool handlersEnabled;
         private double shownHeight = -1;
         
+        // State of an element hidden with KeepSpaceWhenHidden: the values Show has to give back.
+        private bool hiddenInPlace;
+        private double shownOpacity = 1;
+        private bool shownInputTransparent;
+        
+        /// <summary>
+        /// When true, Hide leaves the element's space in the layout empty instead of collapsing it,
+        /// so its neighbours do not move. IsVisible then stays true while the element is hidden.
+        /// The value is read by Hide; changing it does not affect an element that is already hidden
+        /// until Hide is called again. The default is false.
+        /// </summary>
+        public bool KeepSpaceWhenHidden { get; set; }
+        
         public ViewElementMaui()
         {
             // Handlers start disabled, so taps are ignored until EnableHandlers is called.
@@ -22,11 +36,29 @@
         }
         
         /// <summary>
-        /// HeightRequest is set to zero while hidden, and Show gives back the height it had when
-        /// shown.
+        /// By default HeightRequest is set to zero while hidden, and Show gives back the height it
+        /// had when shown. With KeepSpaceWhenHidden the height is left alone; the element becomes
+        /// invisible through its opacity and lets input pass through until Show.
         /// </summary>
         public void Hide()
         {
+            // An element that is already collapsed stays collapsed, even if the option was turned
+            // on in the meantime.
+            if (KeepSpaceWhenHidden && IsVisible)
+            {
+                // Saving only on the first Hide keeps a second one from overwriting the stored
+                // opacity with 0.
+                if (!hiddenInPlace)
+                {
+                    shownOpacity = Opacity;
+                    shownInputTransparent = InputTransparent;
+                    hiddenInPlace = true;
+                }
+                Opacity = 0;
+                InputTransparent = true;
+                return;
+            }
+            
             // Saving only while visible keeps a second Hide from overwriting the stored height
             // with 0.
             if (IsVisible)
@@ -42,6 +74,13 @@
             if (!IsVisible)
                 HeightRequest = shownHeight;
             IsVisible = true;
+            
+            if (hiddenInPlace)
+            {
+                hiddenInPlace = false;
+                Opacity = shownOpacity;
+                InputTransparent = shownInputTransparent;
+            }
         }
         
         public virtual void DisableHandlers()
@@ -52,6 +91,18 @@
         public virtual void EnableHandlers()
         {
             handlersEnabled = true;
+        }
+        
+        /// <summary>
+        /// Sets the opacity the element has when shown. While it is hidden in place the value is
+        /// only remembered, so that the element does not reappear before Show.
+        /// </summary>
+        protected void SetShownOpacity(double opacity)
+        {
+            if (hiddenInPlace)
+                shownOpacity = opacity;
+            else
+                Opacity = opacity;
         }
         
         public virtual void HideContent()
@@ -92,14 +143,14 @@
 
         public override void HideContent()
         {
-            Opacity = 0.1;
+            SetShownOpacity(0.1);
             Ignore = true;
             DisableHandlers();
         }
 
         public override void ShowContent()
         {
-            Opacity = 1;
+            SetShownOpacity(1);
             Ignore = false;
             EnableHandlers();
         }
